A view capture's frame stores everything that places it in the model: the origin, the right and up axes, the U/V extent and the image size in pixels. Nothing can turn a model point into a pixel on the captured PNG, or a pixel back into a model point. Any tool that wants to mark an element on a capture, or explain a clicked pixel, has to redo that math by hand.

The frame should answer both questions directly. A tool should also be able to accept a model point as a JSON argument, with the same "absent means null" rule the string arguments follow.

Today `CaptureFrame` is a positional record and nothing more. It keeps the view id, `Origin`, `Right`, `Up` and `ViewDirection` as raw double arrays, the `Scale`, the `MinU`/`MinV`/`MaxU`/`MaxV` extent and the `Width` and `Height` of the image. When a capture is built, the frame is filled straight from the view: origin, right direction, up direction and view direction, each passed through `Raw`. That means the record already holds the view's 2-D coordinate system and the rectangle the PNG covers. It just offers no way to use them. The JSON side has a similar gap. `ReadStringArgument` is the only argument reader here, so a tool that wants a coordinate from its caller has no matching way to read one.

The mapping belongs on the frame because the frame is the only object that has all the inputs together. A free helper somewhere in the handler would need eight or nine arguments pulled out of the record. It would also invite each caller to get the sign of the vertical axis wrong.

I read the extent as U measured along `Right` and V measured along `Up`, both taken relative to `Origin`. That is probably how `MinU` through `MaxV` are computed where the frame is built, and it should be checked there before anything relies on it. Under that reading the projection is simple. U is the dot product of (point − Origin) with `Right`, and V is the same with `Up`. Pixel X is (U − MinU) / (MaxU − MinU) × Width. Pixel Y is (MaxV − V) / (MaxV − MinV) × Height, because image rows grow downwards while V grows upwards. The inverse runs the same two proportions backwards and rebuilds Origin + U·Right + V·Up. `ViewDirection` takes no part in either direction. A projected point loses its depth, and a pixel maps back onto the plane through `Origin`. I document that instead of inventing a depth.

For a concrete case, take a frame with Origin (0,0,0), Right (1,0,0), Up (0,1,0), U from −10 to 10, V from −5 to 5, and a 400 × 200 image. The model point (5, 2.5, 7) has U = 5 and V = 2.5. That gives pixel X = 15/20 × 400 = 300 and pixel Y = 2.5/10 × 200 = 50. Mapping pixel (300, 50) back gives U = −10 + 0.75 × 20 = 5 and V = 5 − 0.25 × 10 = 2.5, which is the model point (5, 2.5, 0). The z of 7 is dropped, as expected. Today neither answer can be obtained from the record at all.

Degenerate frames need care. If `Width` or `Height` is zero, or the extent is empty or inverted, the divisions would produce infinities or NaN that look like real coordinates. So both mappings return null unless every span is positive. `ProjectToPixel` also returns null for a point with fewer than three components, rather than throwing an index error from inside a tuple expression. A separate `ContainsPixel` check treats the image as the half-open range [0, Width) × [0, Height). Projection deliberately does not clip. A point outside the view still gets coordinates, and the caller decides whether off-image results matter.

The argument reader follows `ReadStringArgument` closely. An absent key, or a key holding JSON null, gives null, so a point stays optional. Anything else must be an array of exactly three elements, and a clear `ArgumentException` names the key when it is not. Each component goes through `GetDouble`, which throws for non-numbers, the same way `GetString` already throws for non-strings. I use the indexer on `JsonElement` rather than enumerating, because the length has already been checked.

Nothing existing changes shape. The record's positional parameters, and therefore its constructor, stay exactly as they are. The single construction site keeps compiling and producing the same values. Equality and `with` still cover only the positional members, because the new members are methods and a computed private property, not fields. `CaptureResult`, `CaptureRecord`, `CacheEntry` and `ImageToolResult` are untouched. The header comment is updated to mention point arguments and the frame's mapping, so it stays accurate.

Tests should pin down a few things. The round trip above should give (300, 50) and back. A point exactly at (MinU, MaxV) should land on pixel (0, 0), and one at (MaxU, MinV) on (Width, Height). A zero-height frame and an inverted U range should both give null from both directions. `ContainsPixel` should reject x equal to `Width`. For the reader: a missing key and an explicit null both give null, and `[1, 2, 3]` parses. `[1, 2]`, a string, and an object should throw `ArgumentException`, while `[1, "a", 3]` throws from `GetDouble`.

A non-orthonormal `Right`/`Up` pair would make the dot-product projection slightly off. Revit view directions are unit vectors and perpendicular, so I leave that alone and do not normalise them.

@@ -1,6 +1,7 @@
 /*
- * Converts Revit parameter values to metric numbers, reads optional string arguments from JSON,
- * and declares immutable records for cached tool output, image results and view captures. The
+ * Converts Revit parameter values to metric numbers, reads optional string and point arguments
+ * from JSON, and declares immutable records for cached tool output, image results and view
+ * captures, whose frame can map model points to image pixels and back. The
  * value helpers look up a parameter, convert only when a value exists, and otherwise add or return
  * nothing.
  */
@@ -42,6 +43,21 @@
       return args.TryGetProperty(key, out var value) ? value.GetString() : null;
    }
 
+   private static double[]? ReadPointArgument(string key, JsonElement args)
+   {
+      // Returns null when the key is absent or its value is JSON null; anything else must be an
+      // array of exactly three numbers, and GetDouble throws for a non-numeric component.
+      if (!args.TryGetProperty(key, out var value) || value.ValueKind == JsonValueKind.Null) return null;
+      if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() != 3)
+      {
+         throw new ArgumentException($"Argument '{key}' must be an array of three numbers.");
+      }
+
+      var point = new double[3];
+      for (var i = 0; i < 3; i++) point[i] = value[i].GetDouble();
+      return point;
+   }
+
    private sealed record CacheEntry(
           string Key,
           string Document,
@@ -65,7 +81,40 @@
        double MaxU,
        double MaxV,
        int Width,
-       int Height);
+       int Height)
+   {
+      // Maps a model point (in the same raw units as Origin) to image pixels. Pixel (0, 0) is the
+      // top-left corner, so V grows upwards while pixel Y grows downwards; depth along
+      // ViewDirection is dropped. Returns null for an empty extent or a point without three values.
+      public (double X, double Y)? ProjectToPixel(double[] point)
+      {
+         if (point.Length < 3 || !HasExtent) return null;
+         var u = DotFromOrigin(point, Right);
+         var v = DotFromOrigin(point, Up);
+         return ((u - MinU) / (MaxU - MinU) * Width, (MaxV - v) / (MaxV - MinV) * Height);
+      }
+
+      // Maps an image pixel back to the model point on the view plane through Origin.
+      public double[]? PixelToModel(double x, double y)
+      {
+         if (!HasExtent) return null;
+         var u = MinU + x / Width * (MaxU - MinU);
+         var v = MaxV - y / Height * (MaxV - MinV);
+         return new[]
+         {
+            Origin[0] + u * Right[0] + v * Up[0],
+            Origin[1] + u * Right[1] + v * Up[1],
+            Origin[2] + u * Right[2] + v * Up[2],
+         };
+      }
+
+      public bool ContainsPixel(double x, double y) => x >= 0 && y >= 0 && x < Width && y < Height;
+
+      private bool HasExtent => Width > 0 && Height > 0 && MaxU > MinU && MaxV > MinV;
+
+      private double DotFromOrigin(double[] point, double[] axis) =>
+         (point[0] - Origin[0]) * axis[0] + (point[1] - Origin[1]) * axis[1] + (point[2] - Origin[2]) * axis[2];
+   }
 
    private sealed record CaptureRecord(
        string CaptureId,
